Updates and deletes in the SQL handler base class behave unevenly. An update only says true or false, so a handler cannot tell one that hit its rows from one that matched nothing, while a delete already reports a count. Updates and deletes on a numbered table of a split table never take an audit log, so those changes go unaudited even when the handler has one to pass. Derived handlers should be able to get the affected row count from any update and supply an audit log for numbered tables too. Existing calls must compile and behave as they do today.

The write side of this base class has four methods: two updates and two deletes, each pair split between the handler's ordinary table and a numbered one. They share a shape: build the statement, give up with false if that fails, run it, and turn the output into a result. The differences between them look accidental, and they decide what a derived handler is able to know or record.

The first gap is in the updates. Both end by returning whether the output is non-null and successful, and nothing else from it. Both deletes, after the same kind of run, also copy rowsAffected out of the output. The output type therefore already carries a count, and the updates simply drop it.

That matters because an update that matches nothing is still a statement that runs. Suppose a handler updates a row by id and the row has been removed in the meantime. The statement is built, it runs, success is presumably true, and the caller gets true. The same call for a row that exists also gives true. The only way to tell the two apart now is another read, which costs a round trip and can itself be out of date by the time it answers.

The second gap is the audit log. The ordinary update and delete accept one and hand it to runStatment as the first argument. The numbered ones have no such parameter and pass a literal null there. A handler whose rows live in a split table has no way to attach an audit log through these methods, even when it holds one. Nothing in the code explains the difference, and the run call takes the same arguments otherwise.

I want to close both gaps with overloads and leave the present signatures alone. Derived handlers call these methods by position: one passes a source table number first, and others pass null first to an update or a delete. With three arguments, that null binds to the audit log version because null does not convert to long. If I made the table number nullable in the existing method, those null calls would become ambiguous and stop compiling. So the three-argument forms keep their exact parameter types.

The new forms differ in argument count or in an out parameter. The ordinary update gains a version ending in out rowsAffected. The numbered update gains one that takes an audit log before the table number, and a second that also reports the count. The numbered delete gains one with the audit log in front; it already has the count. I put the audit log first everywhere, since that is where the ordinary methods and runStatment have it.

The old forms then become thin calls into the fuller ones. The ordinary update declares a local count, calls the four-argument version and ignores the number. The numbered update and delete pass null as the audit log, which is the value that reaches runStatment from them today. Their statements are built with the same arguments as before, so an existing caller gets the same true or false and, for the delete, the same count.

Once updates report a count too, all four methods need the same ending: no output means false and zero rows, otherwise take rowsAffected and return success. The deletes each spell that out now. Copying it twice more would give four places to keep in step, so I move it into one small private static helper, readResult, and let every write method finish through it. It sets the count to zero before looking at the output, which satisfies the out parameter on each path.

I considered folding building and running into one shared method with a nullable table number. It would be shorter, but it depends on the statement builders accepting a nullable number in that position, where they are now handed either a literal null or a plain long. They probably do, but I gain little by relying on it. Keeping each build call exactly as it stands means there is nothing new to ask of the builders.

Take a numbered update with table number 7, a condition that matches no row, and a run that succeeds. Under the present lines it returns true and that is all. Under the new lines the same three-argument call still returns true, while the version with a count returns true and sets rowsAffected to 0, so the handler can treat the row as gone. If the condition matches three rows, the count should come back as 3.

Now take a numbered delete on table 7 by a handler that holds an audit log. At present it can only call the form without one, and null goes to the run. With the new form the same conditions and number go to the builder, and the handler's own audit log goes to runStatment. Whether every audit record then identifies the numbered table clearly is decided there, and it still has to be checked before a handler starts to rely on it.

The failure paths need care. When the statement cannot be built, the new updates must return false with a count of 0, so they set it before building, as the deletes already do. When the run gives an output that is not successful, the count is whatever that output holds and the result is false; the deletes behave that way now and I keep it. A caller should look at the returned flag before trusting the number.

Two assumptions deserve a look. One is that runStatment fills rowsAffected for updates as it does for deletes; since both use the same output type, it probably does. The other is what the database counts when a row matches but already holds the new values. Some setups count matched rows and others only changed ones, so the comments speak only of rows hit and promise nothing finer.

Tests should pin the old calls first: a null first argument still reaches the ordinary update and delete, and a numbered call without an audit log gives the same result as before. After that come an update matching no rows, which is true with 0, one matching several, which is true with their number, and a statement that cannot be built, which is false with 0. A numbered update and a numbered delete with an audit log should each leave a record, and only the table with that number should change. The comments on the numbered methods should also say that the short forms write without an audit log, so that choosing one is deliberate.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of the per-class SQL handlers (ObjSqlHandler, ObjectSqlHandler). It holds the database
     /// the handler works on; the derived handlers write their own statements against it.
+    /// Updates and deletes can take an audit log and tell how many rows they hit, both on the
+    /// handler's table and on the numbered tables of a split table.
     /// </summary>
     public class NORMETOObjectSqlHandler<T> where T : NORMETOObject, new()
     {
@@ -41,30 +43,74 @@
         }
 
         /// <summary>
+        /// Takes the row count and the success flag from the output of an update or delete that
+        /// was run. No output counts as a failure that hit no rows.
+        /// </summary>
+        private static bool readResult(SqlQueryOutput sqlOutput, out int rowsAffected)
+        {
+            rowsAffected = 0;
+            if (sqlOutput == null)
+                return false;
+            rowsAffected = sqlOutput.rowsAffected;
+            return sqlOutput.success;
+        }
+
+        /// <summary>
         /// Sets valueSetColl on every row that matches queryCondColl. auditLog may be null.
         /// Returns false when the statement can't be built or doesn't run.
         /// </summary>
         protected bool update(AuditLog_RecordAction auditLog, SqlQueryConditionCollection valueSetColl, SqlQueryConditionCollection queryCondColl)
         {
+            int rowsAffected;
+            return update(auditLog, valueSetColl, queryCondColl, out rowsAffected);
+        }
+
+        /// <summary>
+        /// The same update; rowsAffected tells how many rows it hit. An update that matches no row
+        /// still returns true, with rowsAffected 0.
+        /// </summary>
+        protected bool update(AuditLog_RecordAction auditLog, SqlQueryConditionCollection valueSetColl, SqlQueryConditionCollection queryCondColl, out int rowsAffected)
+        {
+            rowsAffected = 0;
             SqlQueryOutput sqlOutput = SqlHandler.createUpdateStatement(getTableName(), null, null, valueSetColl, queryCondColl);
             if (sqlOutput == null || !sqlOutput.success)
                 return false;
             sqlOutput = SqlHandler.runStatment(auditLog, NORMETOAdmin.Admin, dbLoc, externalDb, SqlHandler.SqlActionType.Update, null,
                 valueSetColl, sqlOutput.tableWrapList);
-            return sqlOutput != null && sqlOutput.success;
+            return readResult(sqlOutput, out rowsAffected);
         }
 
         /// <summary>
-        /// The same update, on the table with this number (an object's sourceTableNumber).
+        /// The same update, on the table with this number (an object's sourceTableNumber) and
+        /// without an audit log.
         /// </summary>
         protected bool update(long tableNumber, SqlQueryConditionCollection valueSetColl, SqlQueryConditionCollection queryCondColl)
         {
+            return update(null, tableNumber, valueSetColl, queryCondColl);
+        }
+
+        /// <summary>
+        /// The update on the numbered table, with an audit log. auditLog may be null.
+        /// </summary>
+        protected bool update(AuditLog_RecordAction auditLog, long tableNumber, SqlQueryConditionCollection valueSetColl, SqlQueryConditionCollection queryCondColl)
+        {
+            int rowsAffected;
+            return update(auditLog, tableNumber, valueSetColl, queryCondColl, out rowsAffected);
+        }
+
+        /// <summary>
+        /// The update on the numbered table; rowsAffected tells how many rows it hit. auditLog may
+        /// be null.
+        /// </summary>
+        protected bool update(AuditLog_RecordAction auditLog, long tableNumber, SqlQueryConditionCollection valueSetColl, SqlQueryConditionCollection queryCondColl, out int rowsAffected)
+        {
+            rowsAffected = 0;
             SqlQueryOutput sqlOutput = SqlHandler.createUpdateStatement(getTableName(), tableNumber, null, valueSetColl, queryCondColl);
             if (sqlOutput == null || !sqlOutput.success)
                 return false;
-            sqlOutput = SqlHandler.runStatment(null, NORMETOAdmin.Admin, dbLoc, externalDb, SqlHandler.SqlActionType.Update, null,
+            sqlOutput = SqlHandler.runStatment(auditLog, NORMETOAdmin.Admin, dbLoc, externalDb, SqlHandler.SqlActionType.Update, null,
                 valueSetColl, sqlOutput.tableWrapList);
-            return sqlOutput != null && sqlOutput.success;
+            return readResult(sqlOutput, out rowsAffected);
         }
 
         /// <summary>
@@ -110,19 +156,24 @@
         }
 
         /// <summary>
-        /// Deletes the matching rows of the numbered table of a split table.
+        /// Deletes the matching rows of the numbered table of a split table, without an audit log.
         /// </summary>
         protected bool delete(long tableNumber, SqlQueryConditionCollection queryCondColl, out int rowsAffected)
+        {
+            return delete(null, tableNumber, queryCondColl, out rowsAffected);
+        }
+
+        /// <summary>
+        /// The same delete from the numbered table, with an audit log. auditLog may be null.
+        /// </summary>
+        protected bool delete(AuditLog_RecordAction auditLog, long tableNumber, SqlQueryConditionCollection queryCondColl, out int rowsAffected)
         {
             rowsAffected = 0;
             SqlQueryOutput sqlOutput = SqlHandler.createDeleteStatement(getTableName(), tableNumber, null, queryCondColl);
             if (sqlOutput == null || !sqlOutput.success)
                 return false;
-            sqlOutput = SqlHandler.runStatment(null, NORMETOAdmin.Admin, dbLoc, externalDb, SqlHandler.SqlActionType.Delete, sqlOutput.tableWrapList);
-            if (sqlOutput == null)
-                return false;
-            rowsAffected = sqlOutput.rowsAffected;
-            return sqlOutput.success;
+            sqlOutput = SqlHandler.runStatment(auditLog, NORMETOAdmin.Admin, dbLoc, externalDb, SqlHandler.SqlActionType.Delete, sqlOutput.tableWrapList);
+            return readResult(sqlOutput, out rowsAffected);
         }
 
         /// <summary>
@@ -136,10 +187,7 @@
             if (sqlOutput == null || !sqlOutput.success)
                 return false;
             sqlOutput = SqlHandler.runStatment(auditLog, NORMETOAdmin.Admin, dbLoc, externalDb, SqlHandler.SqlActionType.Delete, sqlOutput.tableWrapList);
-            if (sqlOutput == null)
-                return false;
-            rowsAffected = sqlOutput.rowsAffected;
-            return sqlOutput.success;
+            return readResult(sqlOutput, out rowsAffected);
         }
     }
 }
